The chart period converter can only turn a period into its localized label. As soon as a binding writes a value back, it throws NotSupportedException, so a control that lets the user choose or type a period label cannot use it two-way. Converting back should give the period whose label, in the language currently shown, is exactly the given text, including case. Anything that is not a known label, blank text included, should leave the bound value untouched instead of throwing. The labels shown today must stay the same.

Today Convert casts the bound value to DatePeriodEnum and switches on it to pick a string from Resources, while ConvertBack does nothing but throw NotSupportedException. The comment there says it outright: bindings must be one-way. That is fine for a plain text block, but it rules out a control whose text is the period label and whose choice should reach the view model. Everything needed for the reverse direction is already in the class, since the switch defines which label belongs to which period.

I want one source of truth for that mapping. A second switch from label to period would not even compile, because the resource strings are not constants, and a chain of comparisons would have to be kept in step with the first switch by hand. So I let the existing switch stand in a private helper, GetLabel, which takes a DatePeriodEnum and returns its label. Convert keeps its null check and its unboxing cast and then calls the helper. ConvertBack walks the values of the enum, asks the same helper for each label and returns the first period that matches. A period that later gets its own case then works in both directions at once. I prefer this to a static dictionary built once, because a dictionary would freeze the labels in whatever language was active when it was built, whereas asking the helper each time follows the resources just as Convert does. The enum is small, so the walk costs little.

The comparison has to be ordinal and case-sensitive. Short period labels are exactly where case can carry meaning: a translation could well use "1m" for a minute and "1M" for a month, and ignoring case would silently pick the wrong one. I have not checked the actual resource texts, so the strict rule is the safe one. If a translation gave two periods the same label, the first in enum order would win; nothing in the text could tell them apart anyway.

Blank text needs its own decision. Convert gives an empty string both for null and for an enum value without a case, so an empty label does not identify anything. Without a guard, the walk could match a period that has no label and write it to the source. I therefore stop early on null, on empty text and on values that are not strings. For these, and for text that matches no label, I return Binding.DoNothing, which tells WPF to leave the source alone. Returning null or a default period would overwrite a valid choice while the user is still typing.

Take DatePeriodEnum.OneMinute. Convert returns Resources.DatePeriodOneMinute now and still does afterwards. Passing that same string to ConvertBack throws NotSupportedException at present; with the new code it yields DatePeriodEnum.OneMinute. Passing an empty string throws today as well, and will give Binding.DoNothing. A non-null value of another type handed to Convert still fails with InvalidCastException, as the cast is unchanged.

The header comment says the converter works in one direction only, which becomes false, so it has to describe the reverse conversion too. A test should send each labelled period through Convert and ConvertBack and expect the same period, repeat that under a second UI culture, and check that null, empty text, an unknown label and a non-string value all give Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Turns a DatePeriodEnum value into the localized label for that period, taken from the shared
  * Resources strings, for display through a WPF binding. Null and enum values without a matching
- * case both give an empty string. The converter works in one direction only.
+ * case both give an empty string. Converting back finds the period whose label in the current
+ * language equals the given text; text that is no such label leaves the binding source unchanged.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,14 @@
 
             // Unboxing cast: a non-null value that is not a DatePeriodEnum throws
             // InvalidCastException.
-            switch ((DatePeriodEnum) value)
+            return GetLabel((DatePeriodEnum) value);
+        }
+
+        // The only mapping between periods and labels. Both directions use it, so a period added
+        // here can be shown and converted back alike.
+        private static string GetLabel(DatePeriodEnum period)
+        {
+            switch (period)
             {
                 case DatePeriodEnum.OneMinute:
                     return Platform.Localization.Properties.Resources.DatePeriodOneMinute;
@@ -51,8 +59,25 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Bindings using this converter must be one-way, because any write back throws.
-            throw new NotSupportedException();
+            // An empty label stands for null as well as for periods without a label, so it
+            // identifies no period and the source keeps its value.
+            var label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Case matters: short labels for minutes and months may differ in nothing else.
+            foreach (DatePeriodEnum period in Enum.GetValues(typeof(DatePeriodEnum)))
+            {
+                if (string.Equals(label, GetLabel(period), StringComparison.Ordinal))
+                {
+                    return period;
+                }
+            }
+
+            // Unknown text, such as a half-typed label, must not overwrite the source.
+            return Binding.DoNothing;
         }
     }
 }
